Sun dimming is all or nothing about its cloud source. A low sun reads the cloud tiles until it crosses a fixed height, then switches outright to the global cloud density. A ray that mostly leaves the tile area is still judged by the one or two points left inside it. Around sunrise and sunset the light can therefore lurch with no change in the clouds.

Make the sun's cloud reading shift gradually between the two sources, for a camera above the deck too. High-sun readings wholly inside the tiles, sky coverage, fog and rain should stay as they are.

The cloud part of the sun occlusion comes from one of two places. SampleCloudRay returns a mean over the cloud tiles, 0 for a camera above the slab, or -1, and ComputeOcclusion takes any value of 0 or more as it stands. Only on a negative value does it use the squared BlendedCloudDensity. There is nothing between the two, so the moment one source gives way to the other, the target jumps by whatever the two disagree on.

The first place this bites is the elevation floor. SampleCloudRay returns -1 when the sun direction's Y is at or below MinSunElevationSin, which is 0.02, and gives a full reading just above it. The sun passes that height every morning and evening, so the switch is routine. The easing of visibility spreads the jump over time, but it still shows as a swing in brightness that nothing in the sky explains.

Put numbers on it. Say the tiles along the ray read 0.2 and the global density is 0.9, which squares to 0.81. At a sine of 0.021 the present cloud term is 0.2, and at 0.02 it is 0.81. The sun has barely moved, yet the target for visibility falls from 0.8 to 0.19, assuming fog and rain are both quiet.

The second place is the edge of the grid. The final line divides the sum by the number of points that hit the grid and forgets how many missed. With nine points of which only one lands on a tile, and that tile reads 1, the ray reads fully covered on the strength of a single point. When that last point slips off, the result becomes -1 and the density takes over alone. With a density of 0.3 that is a move from 1 to 0.09.

The two cases tend to arrive together. The ray enters the slab at a distance of the height above the deck, less the slab half-height, divided by the elevation. With the deck 60 blocks up and a half-height of 12, a sine of 0.05 puts that entry 960 blocks away. How far the tiles reach depends on the grid, which I would still check, but a low sun is clearly when points are most likely to fall outside.

What is missing is a measure of how good the reading is. The code already has the idea of a credible reading, but only as yes or no, packed into the sign of a float. I want the ray to report two things, the occlusion it found and how far to trust it from 0 to 1, and have ComputeOcclusion weight the tiles by that trust and the squared density by the remainder.

Trust has two factors. The first follows the sun's height: 0 at the existing floor of 0.02, rising evenly to 1 at a sine of 0.1, a little under six degrees. The second is the share of sample points that hit the grid. Multiplying by that share has a plain meaning: it gives the same result as letting each missing point read the global density and averaging over all of them. That is the honest guess for a stretch of sky the tiles do not describe.

Running the earlier numbers again, at a sine of 0.021 with every point inside, trust is 0.0125 and the cloud term is about 0.80, right beside the 0.81 it reaches at the floor. At 0.06 trust is 0.5 and the term is 0.505. From 0.1 upwards it is the tile reading of 0.2, as today. For the single hit out of nine, taking the hit share alone, trust is one ninth and the term is about 0.19 instead of 1, so losing that last point moves it only to 0.09.

I considered simply lowering the floor, or slowing the easing further. A lower floor moves the switch to a height where the crossing is even longer and less believable, and slower easing would make the sun lag behind real clouds at every hour. Another option is to demand a minimum number of hits, but that is one more hard threshold, and it would jump just as the present one does. Weighting removes the step at the floor and shrinks the one at the grid edge.

The camera above the slab needs a decision. Today it reads 0 for any sun above the floor and drops to the density at the floor. I keep the clear reading but give it the elevation trust, so it fades as well. The cost is that with a density of 0.8 and a sine of 0.04, a camera above the deck now gets a cloud term of 0.48 where it used to get 0. Full trust there would keep the old value but also keep the jump to 0.64 at the floor, which is exactly what I am trying to remove.

A small struct carries the pair better than an out parameter would. Its default value is zero trust, which is also the right meaning for no reading, so every early exit can return the same thing: sun too low, no camera, no grid, failed refresh, an empty crossing or no hits. An exception leaves the initial zero-trust value in place, and OnGridFailure is still called as before. With zero trust the formula yields the squared density alone, so those cases give what they give now.

I write the mix as two weighted terms rather than the density plus a scaled difference, so a trust of exactly 1 returns the tile value without rounding drift. Since both inputs are meant to lie in 0..1 and the weights sum to 1, the result stays there too, and the fog term below it needs no attention. The source notice takes trust above 0 as its condition. That is true in the same situations where the old value was 0 or more, so the notice keeps its meaning, though it now names a source that may be only part of the mix.

On the caller side, Provider calls Update with a direction it names as normalized and reads SunVisibility from it. That matters here because the elevation factor treats Y as a sine. None of those signatures change. The comments at the top of the file and on the class describe a plain fallback, so they need to mention the mixing, otherwise they would mislead the next reader.

A test should pin the two ends and the middle: at a sine of 0.02 the cloud term equals the squared density, at 0.1 with all points inside it equals the tile mean, and halfway it is their average. It should also drop hits one at a time and check that the term moves towards the density in even steps when the remaining tiles read alike. Edge steps do remain, since hits are counted whole: with two points, losing one still shifts half the weight. I accept that, because a short crossing with few points belongs to a higher sun, where the points lie closer to the camera and probably well inside the grid.

@@ -1,8 +1,10 @@
 /*
  * Each frame, Update first refreshes a rainfall term and a slowly sampled sky-coverage target. It
- * then casts the sun direction through the cloud tile grid chosen by ResolveGrid and eases
- * visibility toward 1 minus the occlusion. Every reading takes the maximum of a cloud term, a
- * scaled flat-fog term and the rain term, so any one of them can dim the sun on its own. Coverage,
+ * then casts the sun direction through the cloud tile grid chosen by ResolveGrid, mixes that
+ * reading with the ambient cloud density by how far it can be trusted, and eases visibility toward
+ * 1 minus the occlusion. Trust falls as the sun sinks and as sample points leave the grid. Every
+ * reading takes the maximum of a cloud term, a scaled flat-fog term and the rain term, so any one
+ * of them can dim the sun on its own. Coverage,
  * the sun ray and the public TryGetCloudMap share one resolved grid and one failure counter: three
  * exceptions stop grid use until the render mode changes, and every path then falls back to the
  * ambient cloud density.
@@ -25,7 +27,12 @@
 /// camera through a thin slab around the cloud deck height, and the tile occlusion
 /// is averaged over samples along that crossing.
 ///
-/// Falls back to the global cloud density when there is no credible reading:
+/// The tile reading is mixed with the global cloud density according to how far it
+/// can be trusted. Trust fades out as the sun nears the horizon and shrinks with
+/// every sample that lands outside the tiles, so the two sources hand over
+/// gradually.
+///
+/// The global cloud density stands alone when there is no credible reading:
 /// no cloud tile grid for the current render mode, no camera position, no tile
 /// data around the camera, or the sun too low for the slab crossing.
 /// </summary>
@@ -53,6 +60,13 @@
 
     /// <summary>Sun below this sine-of-elevation is too low for the slab crossing to be trusted.</summary>
     private const float MinSunElevationSin = 0.02f;
+
+    /// <summary>
+    /// Sine-of-elevation (a little under 6 degrees) from which the sun's height no longer
+    /// reduces trust in the grid reading. Between <see cref="MinSunElevationSin"/> and this,
+    /// the global cloud density is mixed in.
+    /// </summary>
+    private const float FullTrustElevationSin = 0.1f;
 
     /// <summary>Cap on the ray length inside the slab, so a sun near the horizon can't inflate the march.</summary>
     private const double MaxSlabCrossing = 600d;
@@ -242,34 +256,33 @@
     }
 
     /// <summary>
-    /// Occlusion estimate along the sun ray. Prefers the cloud tile grid and falls back
-    /// to the squared global cloud density.
-    /// Both are combined with the flat-fog and rain terms.
+    /// Occlusion estimate along the sun ray. Mixes the cloud tile grid with the squared
+    /// global cloud density by the trust in the grid reading: a fully trusted reading
+    /// stands alone, and with no trust only the density counts.
+    /// The mix is combined with the flat-fog and rain terms.
     /// </summary>
     private float ComputeOcclusion(Vec3f sunDirWorld)
     {
-        // -1 means no grid reading yet.
-        float raw = -1f;
+        // Stays at zero trust when the grid is out of use or throws.
+        SunRayReading reading = SunRayReading.None;
 
         if (_gridFailures < FailureTolerance)
         {
-            try { raw = SampleCloudRay(sunDirWorld); }
+            try { reading = SampleCloudRay(sunDirWorld); }
             catch (Exception ex) { OnGridFailure(ex); }
         }
 
-        bool usingGrid = raw >= 0f;
-        // Logged before the fallback overwrites raw, since raw < 0 is the only sign that the grid
-        // missed.
-        LogSourceOnce(usingGrid);
+        // Any trust at all means the grid takes part in the result.
+        LogSourceOnce(reading.Trust > 0f);
 
         IAmbientManager? ambient = _capi.Ambient;
-        if (!usingGrid)
-        {
-            float cloudDensity = ambient?.BlendedCloudDensity ?? 0f;
-            // Squaring keeps light cloud from dimming much: a density of 0.5 reads as 0.25
-            // occlusion, and 0.9 reads as 0.81.
-            raw = Math.Clamp(cloudDensity * cloudDensity, 0f, 1f);
-        }
+        float cloudDensity = ambient?.BlendedCloudDensity ?? 0f;
+        // Squaring keeps light cloud from dimming much: a density of 0.5 reads as 0.25
+        // occlusion, and 0.9 reads as 0.81.
+        float densityOcclusion = Math.Clamp(cloudDensity * cloudDensity, 0f, 1f);
+        // For example, a grid reading of 0.2 at trust 0.5 against a density term of 0.81 gives
+        // 0.1 + 0.405 = 0.505. At trust 1 the grid reading passes through exactly.
+        float raw = reading.Occlusion * reading.Trust + densityOcclusion * (1f - reading.Trust);
         float fogDensity = ambient?.BlendedFlatFogDensity ?? 0f;
         // For example, a fog density of 0.01 gives 0.4 occlusion, and 0.025 or more clamps to 1.
         float fogOcclusion = Math.Clamp(fogDensity * FlatFogGain, 0f, 1f);
@@ -278,29 +291,63 @@
     }
 
     /// <summary>
+    /// A reading of the cloud tiles along the sun ray, together with how far it can be
+    /// trusted against the global cloud density.
+    /// </summary>
+    private readonly struct SunRayReading
+    {
+        /// <summary>No credible reading: zero trust, so the global density decides alone.</summary>
+        public static SunRayReading None => default;
+
+        /// <summary>Mean occlusion of the samples inside the grid, 0 = clear, 1 = covered.</summary>
+        public readonly float Occlusion;
+
+        /// <summary>Weight of <see cref="Occlusion"/> in the cloud term, 0..1.</summary>
+        public readonly float Trust;
+
+        public SunRayReading(float occlusion, float trust)
+        {
+            Occlusion = occlusion;
+            Trust = trust;
+        }
+    }
+
+    /// <summary>
+    /// Trust the sun's height allows a grid reading: 0 at or below
+    /// <see cref="MinSunElevationSin"/>, rising evenly to 1 at
+    /// <see cref="FullTrustElevationSin"/>. For example, a sine of 0.06 gives 0.5.
+    /// </summary>
+    private static float ElevationTrust(float elevation) => Math.Clamp(
+        (elevation - MinSunElevationSin) / (FullTrustElevationSin - MinSunElevationSin), 0f, 1f);
+
+    /// <summary>
     /// Casts the sun ray up from the camera through a slab around the cloud deck
     /// (<see cref="CloudTileGrid.CloudLayerY"/>) and averages the tile occlusion at
-    /// evenly spaced points of the ray's entry..exit segment. Returns -1 when no
-    /// credible reading is available, so the caller falls back to the global
-    /// weather density: sun below the credibility floor, no camera, no tile data,
-    /// or every sample outside the grid. A camera above the slab reads 0.
-    /// </summary>
-    private float SampleCloudRay(Vec3f sunDirWorld)
+    /// evenly spaced points of the ray's entry..exit segment. The reading's trust is
+    /// the product of the sun's height factor and the share of points inside the grid.
+    /// Returns <see cref="SunRayReading.None"/> when no credible reading is available:
+    /// sun at or below the credibility floor, no camera, no tile data, or every sample
+    /// outside the grid. A camera above the slab reads 0, trusted by sun height alone.
+    /// </summary>
+    private SunRayReading SampleCloudRay(Vec3f sunDirWorld)
     {
         float elevation = sunDirWorld.Y;
         // The Y of the sun direction serves as the sine of elevation; at or below the floor, which
         // includes a sun under the horizon, no grid reading is attempted.
-        if (elevation <= MinSunElevationSin) return -1f;
+        float elevationTrust = ElevationTrust(elevation);
+        if (elevationTrust <= 0f) return SunRayReading.None;
 
         Vec3d? pos = _capi.World?.Player?.Entity?.CameraPos;
-        if (pos == null) return -1f;
+        if (pos == null) return SunRayReading.None;
 
         CloudTileGrid? grid = ResolveGrid();
-        if (grid == null || !grid.Refresh()) return -1f;
+        if (grid == null || !grid.Refresh()) return SunRayReading.None;
 
         double slabHalf = grid.TileSize * SlabHalfHeightFactor;
         double heightAboveDeck = grid.CloudLayerY - pos.Y;
-        if (heightAboveDeck <= -slabHalf) return 0f; // Camera above the slab: no cloud overhead.
+        // Camera above the slab: no cloud overhead. The clear reading still fades out with the
+        // sun's height, so it does not snap to the global density at the floor.
+        if (heightAboveDeck <= -slabHalf) return new SunRayReading(0f, elevationTrust);
 
         // Ray enters the slab at its bottom face and exits at its top face.
         double segStart = Math.Max((heightAboveDeck - slabHalf) / elevation, 0d);
@@ -312,7 +359,7 @@
         // keeps the samples near the entry point.
         double segLen = Math.Min(segEndD - segStart, MaxSlabCrossing);
         // A zero-length crossing leaves nothing to average, so it counts as no reading.
-        if (segLen <= 0d) return -1f;
+        if (segLen <= 0d) return SunRayReading.None;
 
         // One sample per tile crossed plus one, capped at 9. For example, length 48 with tile size
         // 48 gives 48/48 = 1, so 2 samples, 24 apart, at distances 108 and 132.
@@ -334,8 +381,13 @@
         }
 
         // Every point missed the grid — not credible data, so the caller
-        // falls back rather than reading a false 0.
-        return valid > 0 ? sum / valid : -1f;
+        // uses the global density rather than reading a false 0.
+        if (valid == 0) return SunRayReading.None;
+
+        // Scaling trust by the share of hits has the same effect as letting each missed point
+        // read the global density: one hit out of nine carries a ninth of the weight.
+        float hitShare = (float)valid / numSamples;
+        return new SunRayReading(sum / valid, elevationTrust * hitShare);
     }
 
     /// <summary>
